Listing records in Themes or MediaResources takes one query for the ids and then one more query per id for its Body. Every Body then has to be parsed just to learn whether the record is deleted, even though each row already stores its audit fields, DeletedAt included, in their own columns. Deleted rows cannot be left out in SQL either. We want to read a whole table, or one kind of media, in a single query together with the audit columns. Deleted rows should be optional in that listing and in the id list. Records should also be able to take their audit fields from a row's columns.

RecordTable has three ways to read a table. NextId looks at the largest id. Ids returns the ids, filtered by Kind when one is given and ordered by Id. Load returns the parsed Body of one id. Save writes the audit values twice: into the columns CreatedBy, CreatedAt, UpdatedBy, UpdatedAt, DeletedBy and DeletedAt, and also as attributes inside the Body string it stores. Nothing in the table ever reads those columns back. They are written and then ignored.

That is why listing is expensive. The media resources are listed as RecordTable.Ids followed by a Load per id inside ToDictionary. The themes are listed as Ids followed by GetTheme per id, which probably loads in the same way. A table of n rows costs n + 1 round trips, plus n XML parses. Anyone who only wants the live records has to parse every Body and check for a DeletedAt attribute, as ReadAudit does. The database could answer that with "DeletedAt IS NULL", because Save writes DBNull into DeletedAt exactly when the record is not deleted.

So the table needs a read that returns the rows themselves: the id, the audit columns and, if wanted, the Body, from one SELECT in id order. It should be able to drop deleted rows. Ids should get the same option. The record side should be able to fill its fields from such a row, just as ReadRecord fills them from the XML.

I represent a row as a small class, RecordRow. It has the same field names and the same conventions as RecordModel: DeletedBy is -1 and DeletedAt is the default DateTime when the row is not deleted. IsDeleted is true when DeletedAt is not null. This is the same rule ReadAudit applies to the attribute, and the same rule Save follows when it writes the columns. The Body is kept as the raw string, with a property that parses it through QuestionnaireModel.ParseXml, which Load already uses. That way a caller that only needs the audit data never pays for parsing. I considered returning tuples or a dictionary keyed by id. A named class reads better next to RecordModel, and it can be handed to a ReadRow method just as an XElement is handed to ReadRecord.

The kind and deletion filters now appear in several queries, so I put the WHERE building in one private helper. It takes the conditions the caller already has, such as "Id = ?", adds "Kind = ?" when a kind is given and "DeletedAt IS NULL" when deleted rows are excluded, and joins them with AND. It also collects the parameter values in a list. The caller puts its own values, such as the id, into that list first, so the order of the parameters matches the order of the question marks. Load and Ids use the helper too, so the four queries cannot drift apart in how they treat Kind.

I check that Load keeps its exact SQL. For Load(db, "Questionnaires", null, 7) the present code sends "SELECT Body FROM Questionnaires WHERE Id = ?" with the single parameter 7. With the helper, the parameter list starts as { 7 }, no kind is added, deleted rows are included, and the text is the same. With a kind of 2 the present code sends "... WHERE Id = ? AND Kind = ?" with { 7, 2 }. The helper gives "Id = ?" first, then appends "Kind = ?" and the value 2, so the text and order are identical. Questionnaires is read through Load, and nothing there depends on its audit columns, because Load's query only ever selects Body.

Ids gets an optional includeDeleted that defaults to true. All present calls pass three arguments, so they keep today's query. RecordTable.Ids(db, "MediaResources", 2) still sends "SELECT Id FROM MediaResources WHERE Kind = ? ORDER BY Id" with { 2 }. Passing false gives "... WHERE Kind = ? AND DeletedAt IS NULL ORDER BY Id". Without a kind and with false it gives "... WHERE DeletedAt IS NULL ORDER BY Id". With neither filter the helper returns an empty string, which matches today's kind-less query. The present code already passes an empty parameter array to QuestionnaireModel.Command in that case, so an empty array from the list is fine.

The new listing is Rows(db, table, kind, includeDeleted, withBody). It selects the audit column list, adds Body only when asked, applies the same WHERE and orders by Id. Row(db, table, kind, id) is the single-row counterpart of Load. It returns null when no row matches, as Load does. Both build their results through one private reader routine. That routine reads the columns by position, in the order fixed by a constant, so Rows and Row cannot disagree about which ordinal holds which column.

Nulls take some care. DeletedBy and DeletedAt are null for a live record, so the routine checks IsDBNull before converting. DeletedBy becomes -1 when null. This is independent of IsDeleted and mirrors ReadAudit, which falls back to -1 when the attribute is missing. A Body that is null in the database leaves the string null, and the Body property then yields null instead of throwing in the parser. Integers go through Convert.ToInt32, as in Ids and NextId, so a driver that reports the id as a wider integer type still works. Dates go through Convert.ToDateTime.

Take a media row with Id 5, CreatedBy 1, UpdatedBy 3 and both deletion columns null. Today its state is known only after Load parses the Body and ReadAudit finds no DeletedAt attribute, which gives IsDeleted false, DeletedBy -1 and DeletedAt default. The new reader gives the same three values straight from the columns. If the same row has DeletedBy 3 and a DeletedAt value, it now gives IsDeleted true, DeletedBy 3 and that date, and with includeDeleted false the row is not returned at all.

On the model side there is a ReadRow instance method next to ReadRecord, plus a static ReadRow with ref parameters next to ReadAudit. The static one serves the theme block, whose fields are reached through a pointer: CInternetTheme already calls the static ReadAudit with ref t->Id and the other fields. RecordModel keeps the instance/static pair it uses for Stamp, SetDeleted and ReadAudit, and the instance method just forwards to the static one.

One difference needs stating. The column types may well store dates more coarsely than the XML attribute, which round-trips the full DateTime. ReadRow therefore gives the values as the database holds them. That is right for listing and filtering. A caller that needs the exact stamp carried in the Body should keep using ReadRecord. I leave ReadRecord, ReadAudit, Save and NextId untouched, and no stored format or column changes. The class summary of RecordTable gets a sentence saying that rows can now be read back with their audit columns.

Tests should pin down four things. First, Load and the default Ids produce the same SQL text and parameter order as before, with and without a kind. Second, includeDeleted false adds the DeletedAt condition after the Kind condition. Third, Rows returns rows in id order, and the Body is left unread when withBody is false. Fourth, a row with null deletion columns reads as IsDeleted false, DeletedBy -1 and DeletedAt default, so that ReadRow and ReadRecord agree on the Body that Save wrote for the same record, apart from date precision.

@@ -63,6 +63,14 @@
         ReadAudit(record, ref Id, ref CreatedBy, ref CreatedAt, ref UpdatedBy, ref UpdatedAt, ref IsDeleted, ref DeletedBy, ref DeletedAt);
     }
 
+    /// <summary>
+    /// Takes the id and audit fields from the columns of a row, as ReadRecord takes them from the XML.
+    /// </summary>
+    internal void ReadRow(RecordRow row)
+    {
+        ReadRow(row, ref Id, ref CreatedBy, ref CreatedAt, ref UpdatedBy, ref UpdatedAt, ref IsDeleted, ref DeletedBy, ref DeletedAt);
+    }
+
     internal void SaveRow(OdbcConnection db, string table, int? kind, XElement body)
     {
         RecordTable.Save(db, table, kind, Id, CreatedBy, CreatedAt, UpdatedBy, UpdatedAt, IsDeleted, DeletedBy, DeletedAt, body.ToString());
@@ -112,14 +120,66 @@
         deletedBy = (int?)record.Attribute("DeletedBy") ?? -1;
         deletedAt = (DateTime?)record.Attribute("DeletedAt") ?? default(DateTime);
     }
+
+    internal static void ReadRow(RecordRow row, ref int id, ref int createdBy, ref DateTime createdAt, ref int updatedBy, ref DateTime updatedAt, ref bool isDeleted, ref int deletedBy, ref DateTime deletedAt)
+    {
+        id = row.Id;
+        createdBy = row.CreatedBy;
+        createdAt = row.CreatedAt;
+        updatedBy = row.UpdatedBy;
+        updatedAt = row.UpdatedAt;
+        isDeleted = row.IsDeleted;
+        deletedBy = row.DeletedBy;
+        deletedAt = row.DeletedAt;
+    }
+}
+
+/// <summary>
+/// A row of Themes or MediaResources as read back: its id and audit columns (DeletedBy -1 and
+/// DeletedAt default when they are null) and, when it was asked for, its Body.
+/// </summary>
+internal sealed class RecordRow
+{
+    internal int Id, CreatedBy, UpdatedBy, DeletedBy = -1;
+    internal bool IsDeleted;
+    internal DateTime CreatedAt, UpdatedAt, DeletedAt;
+    internal string BodyText;
+
+    /// <summary>
+    /// The Body parsed anew on each use, or null when it was not read or is null.
+    /// </summary>
+    internal XElement Body
+    {
+        get { return BodyText == null ? null : QuestionnaireModel.ParseXml(BodyText); }
+    }
 }
 
 /// <summary>
 /// The rows of Themes and MediaResources: the audit columns and the entity's XML as Body, with
-/// the base media type as Kind in MediaResources.
+/// the base media type as Kind in MediaResources. The rows can be read back with their audit
+/// columns in one query, with or without the deleted ones.
 /// </summary>
 internal static class RecordTable
 {
+    private const string AuditColumns = "Id, CreatedBy, CreatedAt, UpdatedBy, UpdatedAt, DeletedBy, DeletedAt";
+
+    /// <summary>
+    /// The WHERE clause of the given conditions, with a Kind condition when there is a kind and a
+    /// DeletedAt one when deleted rows are left out; the kind goes after the values already in parameters.
+    /// </summary>
+    private static string Where(int? kind, bool includeDeleted, List<object> parameters, params string[] conditions)
+    {
+        List<string> all = new List<string>(conditions);
+        if (kind != null)
+        {
+            all.Add("Kind = ?");
+            parameters.Add(kind);
+        }
+        if (!includeDeleted)
+            all.Add("DeletedAt IS NULL");
+        return all.Count == 0 ? "" : " WHERE " + string.Join(" AND ", all);
+    }
+
     internal static int NextId(OdbcConnection db, string table)
     {
         using (OdbcCommand command = QuestionnaireModel.Command(db, "SELECT COALESCE(MAX(Id), 0) + 1 FROM " + table))
@@ -150,7 +210,8 @@
     /// </summary>
     internal static XElement Load(OdbcConnection db, string table, int? kind, int id)
     {
-        using (OdbcCommand command = QuestionnaireModel.Command(db, "SELECT Body FROM " + table + " WHERE Id = ?" + (kind == null ? "" : " AND Kind = ?"), new object[] { id, kind }.Where(x => x != null).ToArray()))
+        List<object> parameters = new List<object> { id };
+        using (OdbcCommand command = QuestionnaireModel.Command(db, "SELECT Body FROM " + table + Where(kind, true, parameters, "Id = ?"), parameters.ToArray()))
         {
             object body = command.ExecuteScalar();
             return body == null ? null : QuestionnaireModel.ParseXml((string)body);
@@ -158,12 +219,13 @@
     }
 
     /// <summary>
-    /// The ids of the rows (of that kind), in order.
-    /// </summary>
-    internal static List<int> Ids(OdbcConnection db, string table, int? kind)
+    /// The ids of the rows (of that kind), in order; the deleted ones only when includeDeleted.
+    /// </summary>
+    internal static List<int> Ids(OdbcConnection db, string table, int? kind, bool includeDeleted = true)
     {
         List<int> ids = new List<int>();
-        using (OdbcCommand command = QuestionnaireModel.Command(db, "SELECT Id FROM " + table + (kind == null ? "" : " WHERE Kind = ?") + " ORDER BY Id", new object[] { kind }.Where(x => x != null).ToArray()))
+        List<object> parameters = new List<object>();
+        using (OdbcCommand command = QuestionnaireModel.Command(db, "SELECT Id FROM " + table + Where(kind, includeDeleted, parameters) + " ORDER BY Id", parameters.ToArray()))
         using (OdbcDataReader reader = command.ExecuteReader())
         {
             while (reader.Read())
@@ -171,4 +233,54 @@
         }
         return ids;
     }
+
+    /// <summary>
+    /// The rows (of that kind) in order of id, in one query: the deleted ones only when
+    /// includeDeleted, and the Body only when withBody.
+    /// </summary>
+    internal static List<RecordRow> Rows(OdbcConnection db, string table, int? kind, bool includeDeleted = true, bool withBody = true)
+    {
+        List<RecordRow> rows = new List<RecordRow>();
+        List<object> parameters = new List<object>();
+        using (OdbcCommand command = QuestionnaireModel.Command(db, "SELECT " + AuditColumns + (withBody ? ", Body" : "") + " FROM " + table + Where(kind, includeDeleted, parameters) + " ORDER BY Id", parameters.ToArray()))
+        using (OdbcDataReader reader = command.ExecuteReader())
+        {
+            while (reader.Read())
+                rows.Add(RowAt(reader, withBody));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The row with that id (and kind), with its Body, or null when there is none.
+    /// </summary>
+    internal static RecordRow Row(OdbcConnection db, string table, int? kind, int id)
+    {
+        List<object> parameters = new List<object> { id };
+        using (OdbcCommand command = QuestionnaireModel.Command(db, "SELECT " + AuditColumns + ", Body FROM " + table + Where(kind, true, parameters, "Id = ?"), parameters.ToArray()))
+        using (OdbcDataReader reader = command.ExecuteReader())
+            return reader.Read() ? RowAt(reader, true) : null;
+    }
+
+    /// <summary>
+    /// The row at the reader, whose columns are those of AuditColumns in order and then Body.
+    /// </summary>
+    private static RecordRow RowAt(OdbcDataReader reader, bool withBody)
+    {
+        RecordRow row = new RecordRow
+        {
+            Id = Convert.ToInt32(reader[0]),
+            CreatedBy = Convert.ToInt32(reader[1]),
+            CreatedAt = Convert.ToDateTime(reader[2]),
+            UpdatedBy = Convert.ToInt32(reader[3]),
+            UpdatedAt = Convert.ToDateTime(reader[4]),
+            DeletedBy = reader.IsDBNull(5) ? -1 : Convert.ToInt32(reader[5]),
+            IsDeleted = !reader.IsDBNull(6)
+        };
+        if (row.IsDeleted)
+            row.DeletedAt = Convert.ToDateTime(reader[6]);
+        if (withBody && !reader.IsDBNull(7))
+            row.BodyText = Convert.ToString(reader[7]);
+        return row;
+    }
 }
